Saving window positions currently happens in one long method. It fills in missing associates, weeds out repeated entries, builds rows, saves them and converts them back, with variables declared far from where they are used. The conversion back repeats a loop the class already has for its lookups, and the lookups spell out more than they need.

Please tidy this so that each step of a save can be read on its own and row conversion lives in one place. Callers must notice nothing: same results, same order, same handling of repeated entries and of rows that convert to nothing.

SaveWindowPosSizes does five things in a row: it resolves an associate id of 0 to the current principal, drops carriers whose owner window and associate repeat, builds a WinPosSizeRows from what remains, saves it, and turns the saved rows back into carriers. All of that sits in one body, with rows and wps declared at the top and assigned much later. To see what the save itself does, I have to read past the dedupe rules first.

The second problem is real duplication. The last loop in the save calls WindowPosSizeImplementation.PopulateFromRow for each row and collects the results in a list, which is what PopulateFromRows does for the lookups. The only difference is that the save skips a null result, while PopulateFromRows adds whatever it gets. That difference is easy to miss when the two loops sit in separate methods and look nearly the same.

So the save should call PopulateFromRows and then state its one extra rule, that nulls are left out. I copy the returned array into a List and call RemoveAll with a null test. Every row is still converted once, in row order, and the surviving carriers keep their relative order. With two saved rows where the second converts to null, the present loop returns an array of one carrier; the new lines get an array of two from PopulateFromRows, remove the null and return the same single carrier.

The tempting shortcut is to put the null check into PopulateFromRows and let the save return its result directly. I don't want that. The lookups return that method's result as it stands, so a row that converts to null currently leaves a null element in their arrays, and filtering there would change their length. Whether a lookup should ever contain a null is a fair question, but it is a behaviour question and doesn't belong in a restructuring.

For the first half of the save I move the dedupe into GetUniqueCarriers and the row building into CreateRows. The save then reads as building rows from the unique carriers, saving if there are any, and handing back what was saved. The guard for null or empty input stays at the top of the save, so neither helper has to consider it, and the Count check before Save stays where it is.

Inside GetUniqueCarriers I replace the dictionary with a HashSet of keys and a List of carriers. The dictionary plays two roles now: it remembers which keys have been seen, and its Values collection supplies the carriers to save. HashSet.Add returns false for a key it already holds, so the lookup followed by an add becomes one condition. The list also makes the order explicit as first-seen order. Dictionary documents no order for Values, although with additions only it enumerates in insertion order in practice, so the rows come out in the same sequence. Both collections live in System.Collections.Generic and compare strings with the default ordinal comparer, so no key matches differently.

Take a current principal with associate id 12 and three carriers: "Main" with 0, "Main" with 12, and "List" with 12. Today the first is changed to 12 and stored under "Main12", the second produces the same key and is ignored, and the third is stored under "List12". Two rows are built, Main before List. With the set, the first Add returns true, the second returns false and the third returns true, which gives the same two carriers in the same order. The 0 must be resolved before the key is built, so I keep those statements in their present order.

The key has a weakness that I am deliberately leaving alone. It is the owner window text followed directly by the associate id, so "Main1" with 2 and "Main" with 12 both give "Main12", and the later of the two is ignored. A composite key would separate them, but it would also save a row that is dropped today. That deserves its own decision, and once the keying sits in a small method of its own, making that change later is simple.

Two side effects have to survive the move. Filling in the associate writes to the carrier object the caller passed in, including a carrier that is then ignored as a repeat, and that remains so because the same assignment runs for each carrier. The timing matters too: the whole input is examined before WinPosSizeRows.CreateNew is called. I therefore return a finished list instead of writing an iterator with yield, which would interleave the dedupe with the row building and delay any failure on a bad element until rows are already being added.

The lookups get a lighter touch. Three of the four end with a call to PopulateFromRows qualified by the class's own name, which adds nothing inside the class, and the lookup by ids also names its argument array and search type at length for a single use. I considered one shared method taking a restriction, but each restriction is built from its own search's TableInfo, so such a method would need a delegate or a half-built search passed around. That costs more than the couple of lines it would save, so the restrictions stay exactly as written.

Nothing outside this class should need to change. ConfigurationAgentLocal calls the four lookups and the save and assigns each result to a WindowPosSize array; the names, parameters and return types it relies on all stay. Both new helpers are private, and CreateRows keeps an explicit WinPosSizeRows local, in line with how the present code types that variable. No new import is needed either.

A test for this should pin the save down from outside and not target the helpers. It should cover a repeated pair where one entry uses 0 and the other the current associate's id, check that the first carrier wins, and check that the order of distinct entries holds. If row conversion can be made to yield null in a test setup, which I would still have to check, it is worth asserting that the save leaves such a row out while a lookup keeps its place, since that is the distinction a later cleanup would most easily erase.

@@ -24,12 +24,10 @@
     {
         public static WindowPosSize[] GetWindowPosSizeList(int[] windowPosSizeIds)
         {
-            Argument[] arguments = Argument.ToArgumentArray(windowPosSizeIds);
+            var search = new WinPosSizeRows.CustomSearch();
+            search.Restriction = search.TableInfo.WinPosSizeId.In(Argument.ToArgumentArray(windowPosSizeIds));
 
-            WinPosSizeRows.CustomSearch search = new WinPosSizeRows.CustomSearch();
-            search.Restriction = search.TableInfo.WinPosSizeId.In(arguments);
-
-            return WindowPosSizeListImplementation.PopulateFromRows(search);
+            return PopulateFromRows(search);
         }
 
 
@@ -49,7 +47,7 @@
                 search.TableInfo.AssocId.Equal(associateTableInfo.AssociateId)
                 .And(associateTableInfo.PersonId.Equal(S.Parameter(personId)));
 
-            return WindowPosSizeListImplementation.PopulateFromRows(search);
+            return PopulateFromRows(search);
         }
 
 
@@ -58,7 +56,7 @@
             var search = new WinPosSizeRows.CustomSearch();
             search.Restriction = search.TableInfo.AssocId.Equal(S.Parameter(associateId));
 
-            return WindowPosSizeListImplementation.PopulateFromRows(search);
+            return PopulateFromRows(search);
         }
 
 
@@ -68,49 +66,17 @@
             if (windowPosSizes.IsNullOrEmpty())
                 return new WindowPosSize[]{};
 
-            var jobs = new Dictionary<string, WindowPosSize>(); // for removing duplicates
-            WinPosSizeRows rows;
-            List<WindowPosSize> wps;
-
-            foreach (var wp in windowPosSizes)
-            {
-                // An associate id of 0 stands for the current user and is filled in before the key
-                // is built, so 0 and the current user's explicit id count as the same owner.
-                if (wp.AssociateId == 0)
-                    wp.AssociateId = SoContext.CurrentPrincipal.AssociateId;
-
-                // The key is the owner window text followed by the associate id, e.g. "Main" and
-                // 12 give "Main12"; the first carrier with a key is kept and later ones are
-                // ignored.
-                var key = wp.OwnerWindow + wp.AssociateId;
-
-                if (!jobs.ContainsKey(key))
-                    jobs.Add(key, wp);
-            }
-
-            rows = WinPosSizeRows.CreateNew();
-
-            foreach (WindowPosSize job in jobs.Values)
-            {
-                rows.Add(WindowPosSizeImplementation.PopulateFromCarrier(job));
-            }
+            WinPosSizeRows rows = CreateRows(GetUniqueCarriers(windowPosSizes));
 
             if (rows.Count > 0)
                 rows.Save();
 
-            wps = new List<WindowPosSize>();
-
             // Carriers are rebuilt from the saved rows, and any row that converts to null is left
             // out.
-            foreach (WinPosSizeRow row in rows)
-            {
-                var wp = WindowPosSizeImplementation.PopulateFromRow(row);
+            var savedCarriers = new List<WindowPosSize>(PopulateFromRows(rows));
+            savedCarriers.RemoveAll(wp => wp == null);
 
-                if (wp != null)
-                    wps.Add(wp);
-            }
-
-            return wps.ToArray();
+            return savedCarriers.ToArray();
         }
 
 
@@ -125,5 +91,43 @@
 
             return windowPosSizes.ToArray();
         }
+
+
+        private static List<WindowPosSize> GetUniqueCarriers(WindowPosSize[] windowPosSizes)
+        {
+            var uniqueCarriers = new List<WindowPosSize>();
+            var seenKeys = new HashSet<string>();
+
+            foreach (var wp in windowPosSizes)
+            {
+                // An associate id of 0 stands for the current user and is filled in before the key
+                // is built, so 0 and the current user's explicit id count as the same owner.
+                if (wp.AssociateId == 0)
+                    wp.AssociateId = SoContext.CurrentPrincipal.AssociateId;
+
+                // The key is the owner window text followed by the associate id, e.g. "Main" and
+                // 12 give "Main12"; the first carrier with a key is kept and later ones are
+                // ignored.
+                var key = wp.OwnerWindow + wp.AssociateId;
+
+                if (seenKeys.Add(key))
+                    uniqueCarriers.Add(wp);
+            }
+
+            return uniqueCarriers;
+        }
+
+
+        private static WinPosSizeRows CreateRows(List<WindowPosSize> carriers)
+        {
+            WinPosSizeRows rows = WinPosSizeRows.CreateNew();
+
+            foreach (WindowPosSize carrier in carriers)
+            {
+                rows.Add(WindowPosSizeImplementation.PopulateFromCarrier(carrier));
+            }
+
+            return rows;
+        }
     }
 }
